A tutorial battle only starts when its battle type is Campaign. With Pvp or Event, the action builds no battle, passes null to the game state manager and then reports itself finished, so the tutorial moves on as if the battle had launched. Every battle type should start the action phase with the configured minifigs and battle template, and should spend the configured energy cost first, as Campaign does today. Pvp and Event battles must not be tied to whatever campaign happens to be current. Campaign battles must behave exactly as they do now.

LaunchBattle does its real work inside a switch on battleType, and only the Campaign case contains any. That case picks a campaign, spends the energy and creates a GSTransition around a new GSActionPhase. The Pvp and Event cases consist of a bare break. After the switch, all three paths meet at the same tail: SetCurrentState(mTransition), then start is cleared, then EndAction().

The fault lies in how that tail combines with the field. mTransition starts as null and is assigned only in the Campaign case, so for the other two types the action asks the game state manager to switch to null and then declares itself done. I still have to check what the manager does with a null state, but neither plausible answer is good: it either ignores the call and the tutorial carries on without a battle, or it loses the current state. The comment at the top promises a battle with the configured minifigs and template and says nothing of two types being inert.

Take a template with battleType Pvp, EnergyCost 5 and a valid BattleTemplate. Today SpendEnergy is never reached, SetCurrentState receives null, and EndAction() runs. With the new code, SpendEnergy("Energy", 5) runs, a transition to a GSActionPhase holding the configured minifigs, the template and a null campaign is created, and that transition is what SetCurrentState receives. Now take Campaign with EnergyCost 5, launched from team selection. Before and after, it spends 5, passes ActionPhaseDataManager.Instance.CurrentCampaign and sets the transition. Launched from any other state, it passes null for the campaign both before and after.

One option is to fill in the two empty cases with their own copies of the Campaign code. That would give three near-identical blocks whose only difference is the campaign argument, and the next battle type added to the enum would fall through to the null transition again. Another option is to skip SetCurrentState when nothing has been built. That avoids the null, but the tutorial still has no battle, which is the actual complaint. I prefer to make the launch common to all types and isolate the one thing that really depends on the type, which is the campaign.

So LaunchBattle becomes a straight sequence: ask GetBattleCampaign for the campaign, spend the energy, create the transition, set it. The campaign is still read before the energy is spent, which keeps the order the Campaign case has now. The transition no longer needs to outlive the method, so I make it a local and drop mTransition. With a local that is always assigned, there is no path left that can hand over a null nobody built.

GetBattleCampaign returns null straight away for anything but Campaign, and otherwise applies the existing rule that the current campaign is passed only when the game is in GSTeamSelection. The early return matters. A Pvp or Event battle can also be launched from team selection, where CurrentCampaign may well be set from whatever the player last picked, and passing it along would probably make the action phase treat the fight as part of that campaign. A null campaign is not a new input for GSActionPhase, because a Campaign launch outside team selection already supplies one.

Energy is the part somebody will notice. A Pvp or Event template with a nonzero EnergyCost costs the player nothing today and will be charged from now on. I think that is right, since the cost is configured on the action and the header says it is spent first, but the tutorial templates using those types should be looked over for leftover costs. Pvp is also the first enum member, so a template that leaves the type out probably gets Pvp, and it will now start a battle where it used to do nothing useful.

The battle tests create this action from Tutorials/gbt_start.tx and fetch the component from the resulting object. Nothing they rely on by name changes: the class, the enum members and the public LaunchBattle all stay. Which battle type that template sets still has to be checked; if it is Campaign, the test sees the same launch as before.

A test should pin down each type separately. For Pvp and Event, launched from team selection with a current campaign set, the energy drops by EnergyCost, the game moves towards the action phase and the campaign is null. For Campaign, one case from team selection expects the current campaign and one from another state expects null. I also update the header comment and put a short note on the enum, so that it is clear the type decides only about the campaign and never whether a battle starts.

@@ -1,7 +1,8 @@
 /*
- * Starts a tutorial battle by transitioning into the action phase with the configured minifigs and
- * battle template, spending EnergyCost energy first. If team selection is the current state, it
- * launches during Create; otherwise it sets a flag and launches on its next update.
+ * Starts a tutorial battle of any battle type by transitioning into the action phase with the
+ * configured minifigs and battle template, spending EnergyCost energy first. Only a Campaign battle
+ * can carry the current campaign. If team selection is the current state, it launches during Create;
+ * otherwise it sets a flag and launches on its next update.
  */
 using System.Collections.Generic;
 using Ixtarex.Util;
@@ -12,6 +13,8 @@
     [Component("Tutorial/Action/StartTutorialBattleAction", false)]
     public class StartTutorialBattleAction : TutorialAction
     {
+        // Every type starts a battle; the type only decides whether the battle can carry the
+        // current campaign.
         public enum BattleType
         {
             Pvp,
@@ -23,7 +26,6 @@
         public List<MinifigInformation> MinifigInformation { get; set; } = new List<MinifigInformation>();
         [FileName("Template", "*.tx")]
         public string BattleTemplate { get; set; }
-        private GSTransition mTransition = null;
         public int EnergyCost { get; set; }
 
         private bool start = false;
@@ -48,35 +50,33 @@
         }
         public void LaunchBattle()
         {
-            switch (battleType)
-            {
-                case BattleType.Pvp:
-                {
-                    break;
-                }
-                case BattleType.Campaign:
-                {
-                    Campaign campaign = null;
-                    // The current campaign is passed only from team selection; a launch from any
-                    // other state passes null.
-                    if(GameStateManager.Instance.CurrentGameState is GSTeamSelection)
-                    {
-                        campaign = ActionPhaseDataManager.Instance.CurrentCampaign;
-                    }
+            Campaign campaign = GetBattleCampaign();
 
-                    PlayerProfile.Instance.SpendEnergy("Energy",EnergyCost);
-                    mTransition = GSTransition.Create(GameStateManager.Component.GameObject, new GSActionPhase(MinifigInformation, BattleTemplate, campaign));
-                    break;
-                }
-                case BattleType.Event:
-                {
-                    break;
-                }
-            }
-            GameStateManager.Instance.SetCurrentState(mTransition);
+            PlayerProfile.Instance.SpendEnergy("Energy", EnergyCost);
+            GSTransition transition = GSTransition.Create(GameStateManager.Component.GameObject, new GSActionPhase(MinifigInformation, BattleTemplate, campaign));
+            GameStateManager.Instance.SetCurrentState(transition);
             // Clearing start stops OnUpdate from launching again on later frames.
             start = false;
             EndAction();
+        }
+
+        // Returns the campaign the battle belongs to, or null if it belongs to none.
+        private Campaign GetBattleCampaign()
+        {
+            // Pvp and Event battles must not be tied to the campaign that happens to be current.
+            if (battleType != BattleType.Campaign)
+            {
+                return null;
+            }
+
+            // The current campaign is passed only from team selection; a launch from any
+            // other state passes null.
+            if (GameStateManager.Instance.CurrentGameState is GSTeamSelection)
+            {
+                return ActionPhaseDataManager.Instance.CurrentCampaign;
+            }
+
+            return null;
         }
 
         public override void Destroy()
